Every click on an item of the second "Maestros" menu opens a new copy of that screen, even when the same screen is already open in the main window. Users end up with several copies of the same maintenance screen, easy to lose behind one another and editing the same catalogue side by side. The product look-up also opens a fresh database connection for each copy. A second click on an item whose window is still open should bring that window forward, restoring it if minimized. Once that window is closed, the next click should open a new one as it does today.

Today toolbarManager_ToolClick starts from a null formulario on every click, and each matching case calls ValidacionFormulario.ValidarUsuario and then constructs a brand-new screen. After the switch, LoadForm(mdiParent, formulario) receives it. Nothing remembers what was opened before, so the handler has no way to tell that the user already has, say, the classes screen open. Two clicks on "Clases" give two frmMantenimientoClase windows and two permission checks. Two clicks on "Consulta de Productos" give two frmConsultaProducto windows, and each gets its own connection from Program.Conectar() that is opened straight away. The case comment says disposing the look-up closes the connection it was given, so each copy also holds an open connection until it is closed.

The menu key is the natural thing to remember windows by. Every item of this menu has its own key starting with mMaestrosG_. Keying by the form's type would be wrong: "mMaestrosG_Combos" and "mMaestrosG_Equivalentes" both build frmMantenimientoEquivalentes, with "C" and "E" as the only difference. One is a combos screen and the other an equivalents screen, so a click on Equivalentes must not bring forward an open Combos window. A dictionary from key to Form, held in a private readonly field, keeps the two apart with no special cases.

The check belongs at the very top of the handler, before the switch. If the key has a live window, the handler brings it forward and returns. No permission check, no constructor and, for the look-up, no Program.Conectar() call happen. Putting the check inside each case would mean touching twenty-six cases with the same three lines. It would also let the look-up case open a connection before anything could stop it. The existing window was only created after ValidarUsuario had passed for the same user on the same connection, so skipping the check for a window that already exists changes nothing about who can see which screen.

Bringing the window forward means restoring it when its WindowState is Minimized and then calling Activate. For an MDI child, Activate makes it the active child of the parent. A minimized child that is only activated stays an icon, which would look as if the click did nothing, so the restore is needed.

Registration has to happen after LoadForm, not when formulario is assigned. LoadForm is what puts the form into mdiParent and shows it, probably by setting MdiParent and calling Show. I only keep a form that is not null, not disposed and Visible once LoadForm returns. This matters for keys of the other menus, which reach LoadForm with formulario still null and must leave the dictionary untouched. It also covers the case where LoadForm for some reason does not show the window. A window that is tracked but never shown would otherwise swallow every later click on that item and leave the user with nothing on screen.

Entries must leave the dictionary when their window closes, or a reopened screen could never be created again. A FormClosed handler on the registered form removes the key, but only when the dictionary still maps that key to that very form. That guard costs one comparison and keeps a late close event from dropping a newer window under the same key. As a second safety net, the lookup at the top also treats a disposed form as absent: it removes the entry and lets the click open a fresh screen.

An example. Today, clicking "Ciudades" with pscConnection open builds frmMantenimientoCiudad(pscConnection). A second click builds another frmMantenimientoCiudad(pscConnection), and both sit in mdiParent. With the change, the first click builds and registers the screen under "mMaestrosG_Ciudades". The second click finds it in the dictionary, restores it if minimized and activates it, and returns before ValidarUsuario runs. After the user closes that window, FormClosed clears the entry, and a third click builds a new frmMantenimientoCiudad as before. For "mMaestrosG_ConsultaProducto", a second click now reuses the open look-up instead of opening a second connection with cnPropia.Open().

Some comments become false and have to be mended. The class summary says a click opens the chosen screen inside mdiParent. It now has to say that an item with a window already open brings that window forward. The handler's summary says a matching case checks the user, builds the screen and leaves it for LoadForm, and the comment before LoadForm says it is reached for every key. Both need to mention the early return for an item whose window is still open. The case comments stay true as written, since the cases themselves do not change. The dictionary and FormClosed need System.Collections.Generic, which the file does not import yet. Form and FormWindowState already come from System.Windows.Forms.

What stays as it is: the constructor signature, so the one construction in the main window still compiles unchanged; the tool keys and captions; the Build registration order; and everything each case passes to its screen. Keys of other menus still fall through with a null formulario and still reach LoadForm, which ignores them.

A test should pin down several things. Two clicks on one key give one window and one constructor call. Clicks on Combos and then Equivalentes give two windows. A click after closing the tracked window builds a new one. A minimized tracked window comes back Normal and active. A key from another menu never adds an entry.

@@ -1,5 +1,6 @@
 // Main window menu "Maestros": product coding levels, per-branch settings, products and general catalogues
 // (the Maestros screens MaestrosMenuBuilder's own items do not open).
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Adds a second "Maestros" popup menu (key mMaestrosG) to the shared toolbar manager. Its four
     /// submenus cover product coding levels, per-branch settings, products and general catalogues.
-    /// When an item is clicked, it opens the chosen screen inside mdiParent. Many cases hand the
+    /// When an item is clicked, it brings forward the window that item already has open in
+    /// mdiParent; otherwise it opens the chosen screen there. Many cases hand the
     /// screen the shared connection when it is open and the connection string otherwise. The
     /// remaining cases always use the shared connection. The product look-up instead gets a
     /// connection of its own.
@@ -37,6 +39,11 @@
         /// screens take the object whole.
         /// </summary>
         private UsersLogin ulUsuario;
+        /// <summary>
+        /// Window currently open for each menu key, so a second click on the same item brings that
+        /// window forward instead of opening another copy. Entries leave when their window closes.
+        /// </summary>
+        private readonly Dictionary<string, Form> ventanasAbiertas = new Dictionary<string, Form>();
 
         /// <summary>
         /// Fills the inherited pscConnection, sConnectionString and sUser. sConnectionString is the
@@ -130,11 +137,18 @@
         }
 
         /// <summary>
-        /// Runs for every click in the manager. A matching case checks the user against the
-        /// screen's class name, builds the screen, and leaves it for LoadForm after the switch.
+        /// Runs for every click in the manager. A key whose window is still open only brings that
+        /// window forward. Otherwise a matching case checks the user against the screen's class
+        /// name, builds the screen, and leaves it for LoadForm after the switch.
         /// </summary>
         private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            // An item whose window is still open gets no new check, screen or connection.
+            if (ActivarVentanaAbierta(e.Tool.Key))
+            {
+                return;
+            }
+
             Form formulario = null;
 
             // Keys of the other menus leave formulario null, which LoadForm ignores.
@@ -432,8 +446,55 @@
                     break;
             }
 
-            // Reached for every key, with formulario either set by one case or still null.
+            // Reached for every key without an open window, with formulario either set by one case
+            // or still null.
             LoadForm(mdiParent, formulario);
+            RegistrarVentanaAbierta(e.Tool.Key, formulario);
+        }
+
+        /// <summary>
+        /// Brings forward the window opened earlier from this key, restoring it if minimized.
+        /// Returns false when the key has no live window, which lets the click open a new one.
+        /// </summary>
+        private bool ActivarVentanaAbierta(string key)
+        {
+            Form abierta;
+            if (!ventanasAbiertas.TryGetValue(key, out abierta))
+            {
+                return false;
+            }
+            if (abierta.IsDisposed)
+            {
+                ventanasAbiertas.Remove(key);
+                return false;
+            }
+            if (abierta.WindowState == FormWindowState.Minimized)
+            {
+                abierta.WindowState = FormWindowState.Normal;
+            }
+            abierta.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the window LoadForm has just shown for this key until it closes. A null
+        /// formulario (keys of other menus) or a window LoadForm did not show is not kept.
+        /// </summary>
+        private void RegistrarVentanaAbierta(string key, Form formulario)
+        {
+            if (formulario == null || formulario.IsDisposed || !formulario.Visible)
+            {
+                return;
+            }
+            ventanasAbiertas[key] = formulario;
+            formulario.FormClosed += (s, args) =>
+            {
+                Form actual;
+                if (ventanasAbiertas.TryGetValue(key, out actual) && actual == formulario)
+                {
+                    ventanasAbiertas.Remove(key);
+                }
+            };
         }
     }
 }
